On the personal general tab, the date of birth is picked as separate day, month and year values, and the age is worked out from them. When only one or two parts are chosen, or all three give no age, the tab's bindable state says nothing about it. The user sees an empty age with no reason. The state should say which parts are still to be chosen, in a form that lets each dropdown be marked, and offer a short readable hint. An untouched date of birth should raise no hint. Age calculation and what reaches the record stay as they are.

The date of birth here is not one value but three strings, SelectedDay, SelectedMonth and SelectedYear. Each setter stores its part and, when Set reports a change, calls CalculateAge. The comment above the fields says it plainly: CalculateAge sees the new part together with whatever the other two hold at that moment. So it regularly runs on an unfinished date, because nobody can fill three dropdowns at once.

The only outcome the user can observe from that is Age, a nullable int. A null age carries no reason: it looks the same whether nothing has been entered, the year was forgotten, or the three parts do not make a real date. The setters themselves publish nothing beyond their own property, so a view has no state to bind a message or a marker to.

This matters because a null age is not harmless. The comment in the Age setter says that null removes the date of birth from the record, provided one is loaded. Someone who blanks the month to correct it and is then distracted may therefore leave the record without a date of birth, and the tab offers no explanation. I want the state to explain itself and leave the clearing alone, since other code probably relies on it.

I derive everything from what is already held instead of storing a new status. Each part gets a read-only flag, IsBirthDayMissing, IsBirthMonthMissing and IsBirthYearMissing, which is true when that part is blank while the date of birth has been started. Started means at least one part has text. With that definition an untouched date of birth produces no flag at all, which is right, because leaving it empty is not a half-finished entry.

On top of the flags sits DateOfBirthHint. It returns null when nothing is started, names the missing parts when there are any, and otherwise looks at Age. If all three parts are present and Age still has no value, it says that no age can be worked out from the selected date of birth. HasDateOfBirthHint is simply whether that text exists, so a view can show or hide the message without a string converter.

The obvious alternative is to parse the three strings here and test whether they form a date. I decide against it. The setters only show that the parts are strings; they do not show whether a month is held as a number or a name. CalculateAge already has to know that, and a second parser could disagree with it. Using the presence of an age as the verdict keeps a single authority, and the wording of the last message claims only what is known.

Another option is to have CalculateAge set a message itself. That would tie the missing-part flags to a method whose job is the age, and the text would be stored state that can go stale if Age is assigned by some other route. Computed properties cannot drift from their inputs; the price is that their changes have to be announced explicitly, which is what RaiseDateOfBirthHintChanged is for.

The announcement is needed in two kinds of place. In the part setters it comes after CalculateAge, so that a binding re-reading the hint finds the age that belongs to the new part. It cannot be left to the Age setter alone: going from no parts to one part probably takes Age from null to null, Set reports no change, and the hint would never appear.

The Age setter needs it as well, because Age is public and the hint reads it. If an age is assigned or cleared outside the part setters, the message about no age could otherwise be wrong on screen. The present condition joins the Set call with the null test, so I take the result of Set into a local first, announce on any real change, and then apply the same two conditions to the clearing branch. Set is still called exactly once per assignment. The comment there says that only clearing has an effect beyond storing, which stops being true, so I reword it.

Take an empty date of birth and choose the day "15". Under the present lines SelectedDay becomes "15", CalculateAge runs, and that is all a view can learn. Under the new lines IsBirthDayMissing is false, IsBirthMonthMissing and IsBirthYearMissing are true, and DateOfBirthHint reads "Select the month and the year to complete the date of birth." Once a month is chosen as well, the text shrinks to "Select the year to complete the date of birth."

For the other case, suppose the three parts stand for the thirty-first of February. CalculateAge probably leaves Age null for that, which today looks identical to an empty entry. With the new lines no part is missing, Age has no value, and the hint reads "No age can be worked out from the selected date of birth." As soon as the day is corrected and an age is set, the hint returns to null and HasDateOfBirthHint to false.

A few edges are worth naming. Whitespace counts as blank, so a dropdown entry with an empty identifier is treated as not chosen. If the lists use a placeholder such as "0" for no choice, it would count as chosen, and that still has to be checked where the lists are filled. When a record loads and the parts are assigned one after another, the hint may pass through intermediate texts, but each assignment announces it again, so the final reading is correct. One change of a part can announce the hint twice, once through Age and once from the part setter; since the properties are pure reads, this costs only a repeated read.

Nothing changes for existing callers. The personal tab constructs this view model with a navigation context and sets IsSelected, and neither is touched. The new public members are all read-only, so they cannot feed anything back into the record. A view has to bind to them before the user sees the message, and that is a separate step in the markup.

Tests should pin the flags and the text for no parts, for each single part, for each pair and for all three, with Age both present and null. They should also check that choosing the first part raises PropertyChanged for DateOfBirthHint even though Age does not move, and that clearing Age directly does so too. Lastly, setting Age to null with a record loaded must still clear the date of birth there, because that condition is the one existing piece of logic I restate.

@@ -3,9 +3,9 @@
  * dropdowns, the loaded CrewPersonalDetails record, and selections for date of birth, nationality,
  * currency, rank, seniority and loyalty details. Most setters go through Set and act only when it
  * reports a change. Their hooks copy the chosen value into CrewPersonalDetails, call AddIsDirty
- * and RaiseCommandChanges, or recompute derived values such as the age and the rank seniority
- * years. Private flags kept here, such as _isRefresh, control whether a selection is written back
- * into the record.
+ * and RaiseCommandChanges, or recompute derived values such as the age, the hint about an
+ * unfinished date of birth and the rank seniority years. Private flags kept here, such as
+ * _isRefresh, control whether a selection is written back into the record.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism.Regions;
@@ -254,7 +254,8 @@
         /// <summary>
         /// The three date-of-birth parts are kept as strings. Each setter calls CalculateAge as
         /// soon as its own part changes, so CalculateAge sees the new part together with whatever
-        /// the other two hold at that moment.
+        /// the other two hold at that moment. The setter then announces the date-of-birth hint and
+        /// the missing-part flags, which are computed from the three parts and the age.
         /// </summary>
         private string _selectedDay;
         private string _selectedMonth;
@@ -268,9 +269,16 @@
                 if (Set(() => SelectedDay, ref _selectedDay, value))
                 {
                     CalculateAge();
-                }
-            }
-        }
+                    RaiseDateOfBirthHintChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the day is blank although the month or the year is already chosen, so the
+        /// view can mark the day dropdown.
+        /// </summary>
+        public bool IsBirthDayMissing => IsDateOfBirthStarted && string.IsNullOrWhiteSpace(SelectedDay);
 
         public string SelectedMonth
         {
@@ -280,9 +288,16 @@
                 if (Set(() => SelectedMonth, ref _selectedMonth, value))
                 {
                     CalculateAge();
-                }
-            }
-        }
+                    RaiseDateOfBirthHintChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the month is blank although the day or the year is already chosen, so the
+        /// view can mark the month dropdown.
+        /// </summary>
+        public bool IsBirthMonthMissing => IsDateOfBirthStarted && string.IsNullOrWhiteSpace(SelectedMonth);
 
         public string SelectedYear
         {
@@ -292,18 +307,33 @@
                 if (Set(() => SelectedYear, ref _selectedYear, value))
                 {
                     CalculateAge();
-                }
-            }
-        }
+                    RaiseDateOfBirthHintChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the year is blank although the day or the month is already chosen, so the
+        /// view can mark the year dropdown.
+        /// </summary>
+        public bool IsBirthYearMissing => IsDateOfBirthStarted && string.IsNullOrWhiteSpace(SelectedYear);
+
         public int? Age
         {
             get => _age;
             set
             {
-                // Only clearing the age has an effect beyond storing it. A new number leaves
-                // CrwDob untouched, while null removes the date of birth from the record, provided
-                // one is loaded.
-                if (Set(() => Age, ref _age, value) && !Age.HasValue)
+                // Any real change announces the date-of-birth hint again, because the hint depends
+                // on whether an age is known.
+                var hasAgeChanged = Set(() => Age, ref _age, value);
+                if (hasAgeChanged)
+                {
+                    RaiseDateOfBirthHintChanged();
+                }
+
+                // Only clearing the age reaches the record. A new number leaves CrwDob untouched,
+                // while null removes the date of birth from the record, provided one is loaded.
+                if (hasAgeChanged && !Age.HasValue)
                 {
                     if (CrewPersonalDetails != null)
                     {
@@ -316,6 +346,78 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True as soon as at least one of the three date-of-birth parts is chosen. While it is
+        /// false the date of birth is simply left empty, and no part is reported as missing.
+        /// </summary>
+        private bool IsDateOfBirthStarted
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SelectedDay)
+                    || !string.IsNullOrWhiteSpace(SelectedMonth)
+                    || !string.IsNullOrWhiteSpace(SelectedYear);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why no age is shown for a date of birth that has been started. It names
+        /// the parts still to be chosen or, when all three are chosen, says that they give no age.
+        /// Null means there is nothing to report. For example, with only the day chosen it asks
+        /// for the month and the year.
+        /// </summary>
+        public string DateOfBirthHint
+        {
+            get
+            {
+                if (!IsDateOfBirthStarted)
+                {
+                    return null;
+                }
+
+                var missingParts = new List<string>();
+                if (IsBirthDayMissing)
+                {
+                    missingParts.Add("day");
+                }
+                if (IsBirthMonthMissing)
+                {
+                    missingParts.Add("month");
+                }
+                if (IsBirthYearMissing)
+                {
+                    missingParts.Add("year");
+                }
+
+                if (missingParts.Any())
+                {
+                    return "Select the " + string.Join(" and the ", missingParts) + " to complete the date of birth.";
+                }
+
+                // The parts are not parsed here; whether they form a usable date is judged only by
+                // the age that was worked out from them.
+                return Age.HasValue ? null : "No age can be worked out from the selected date of birth.";
+            }
+        }
+
+        /// <summary>
+        /// True while DateOfBirthHint has a text, so the view can show or hide the message.
+        /// </summary>
+        public bool HasDateOfBirthHint => DateOfBirthHint != null;
+
+        /// <summary>
+        /// The hint and the missing-part flags have no setters of their own, so every change of a
+        /// date-of-birth part or of the age has to announce them from here.
+        /// </summary>
+        private void RaiseDateOfBirthHintChanged()
+        {
+            RaisePropertyChanged(() => IsBirthDayMissing);
+            RaisePropertyChanged(() => IsBirthMonthMissing);
+            RaisePropertyChanged(() => IsBirthYearMissing);
+            RaisePropertyChanged(() => DateOfBirthHint);
+            RaisePropertyChanged(() => HasDateOfBirthHint);
         }
 
         private CrewPersonalDetailsEntityResponseViewModel _crewPersonalDetails;
